The key element results tell a caller which words were found in a text, but not where. Repeats inside one rule are collapsed and the text is trimmed first, so a caller who wants to mark the elements in a knowledge point has to search for them again and guess. Each result entry should also say where every occurrence stands, with its start and length counted in the text exactly as it was passed in, in text order, and the same stretch listed only once. Matches that are empty have no place to report. The existing types, meanings and values must stay as they are.

The result of GetKeyElements is a list of ElementValueObject, and what an entry says about its matches is a list of strings in Values. That answers which words the rules picked out of a knowledge point, but it says nothing about where they stand. A caller who wants to underline them, or to order them the way the reader meets them, has to go back to the text and search again.

The information exists for a moment and is then dropped. Inside the loop each Match carries an Index and a Length, yet the only thing kept from it is matchKeyword.Value.Trim(). The next step skips a string that values already contains, so a second occurrence leaves no trace at all. The need is therefore to keep something the regex already computes, not to compute something new.

Searching again from outside is a poor substitute. The pattern may depend on what surrounds the match, so a plain search for the returned string can land on a place the rule never accepted. A rule for a whole word, for example, may return a short string that also occurs inside a longer one. Only the loop that runs the pattern knows which occurrences count, so that is where the places have to be recorded.

I keep Values untouched and add a parallel list, Positions, to ElementValueObject. Turning Values into a list of richer objects would be tidier on paper, but it is a public List<string> and other code probably reads it as such. Putting an occurrence count next to each string would be smaller, yet it would not let anyone mark the text. A second list is purely additive: a caller who ignores it sees the same strings as today.

Each item is a small ElementPositionObject with Value, Index and Length. Value repeats the matched string as it is written in the text, which matters because matching ignores case: a rule for apple can find both Apple and apple, and the item shows which spelling stands at that place. Length equals the length of that string, so a caller can cut out or highlight the stretch without any further calculation.

The first trap is the frame of reference. The method trims its input before matching, so a match index refers to the trimmed string, which the caller never holds. Reporting that index directly would shift every highlight by the width of the leading whitespace. I measure that width before the trim, as the text length minus the length after TrimStart, and add it to each index. Trailing whitespace needs no correction because it lies after every match.

The second trap is that the matched value is trimmed as well. If a pattern takes in a leading space, the match starts one character before the string that ends up in Values. I add the difference between matchKeyword.Length and the length of the value after TrimStart, so the index points at the first character that is kept. With the pattern \s\d+ on "a 5", the match begins at 1 and spans two characters, while the recorded position is index 2 with length 1.

The ordinary case is easy to follow with the pattern \d+ on "  12 and 12 and 7", which has two leading spaces. Under the present lines the rule yields the values 12 and 7, and nothing shows that 12 occurs twice. With the new lines the values are the same, and the positions are index 2 length 2, index 9 length 2, and index 16 length 1. Taking Substring with any of these pairs on the untrimmed input gives back exactly the recorded Value.

Rules that share Type and Meaning end up in one entry, and that creates two further questions. Two such rules can hit the very same characters, for instance \d+ and 12 on "7 and 12". Both find the stretch at index 6 with length 2. For someone marking the text that is one occurrence, so AddPosition ignores a position whose index and length are already present. Stretches that merely overlap are different facts, and both stay.

The other question is order. Rules run one after another, so a later rule can report an earlier place. If the first rule is and and the second is \d+, on "7 and 12" the first contributes index 2, and then the second contributes 0 and 6. Appending would give 2, 0, 6. AddPosition inserts each item before the first one with a greater index, so the entry reads 0, 2, 6. When two items start at the same index, the one that arrived first stays first.

An insert with a linear search is not the fastest structure, but a knowledge point is probably a short passage and an entry holds few places. Sorting once at the end would need a separate pass over all entries plus a rule for ties, since List.Sort is not stable. Keeping the invariant inside ElementValueObject also means the matching loop does not have to know about it. The method is internal because only the extraction code has a reason to call it.

Empty matches deserve a decision. A pattern that can match nothing, or one that matches only whitespace, gives an empty string after the trim, and the present lines put that string into values like any other. I leave that alone, because changing it would alter existing results. I do not record a position for it, though, since a stretch of length zero covers no characters. An entry can therefore carry a value and still have an empty Positions list, never a null one, because the constructor creates it.

At the point where an entry is stored, a new entry is created as kev, while a merge works on temp. Instead of writing the same loop in both branches, I set temp to kev after adding it and fill the positions once, below the branch. A null text still fails as it does today, only on the line that measures the leading whitespace, so the comment about it moves there. The header comment also gains a sentence on positions.

A test should pin down the contract more than the mechanics. For every position, the substring of the original input at Index with Length must equal Value, including input with leading spaces and a pattern that swallows whitespace. Further cases are a repeated word giving two positions but one value within a rule, two merged rules hitting the same stretch once, and merged rules reporting out of order. The rules come from an XML file, so such tests probably need their own rule file in place.

@@ -4,7 +4,9 @@
  * child element of the root into a TextRuleObject. Each rule's pattern is then run
  * case-insensitively over the trimmed text, and its distinct matches are collected. Rules that
  * share the same Type and Meaning are merged into one ElementValueObject, so the result holds one
- * entry per matching Type/Meaning pair and none for rules that matched nothing.
+ * entry per matching Type/Meaning pair and none for rules that matched nothing. Each entry also
+ * lists where its matches stand: every non-empty occurrence, in text order, with a start index
+ * that counts from the beginning of the text as the caller passed it, before trimming.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -46,6 +48,7 @@
         public ElementValueObject()
         {
             this.Values = new List<string>();
+            this.Positions = new List<ElementPositionObject>();
         }
 
         /// <summary>
@@ -64,6 +67,56 @@
         /// 要素值。（不区分大小写）
         /// </summary>
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// 要素在输入文本中的所有出现位置（按位置先后排序，重复出现的要素值每次都记录）
+        /// </summary>
+        public List<ElementPositionObject> Positions { get; set; }
+
+        /// <summary>
+        /// 添加一个出现位置；保持先后顺序，同一位置只记录一次
+        /// </summary>
+        /// <param name="position">出现位置</param>
+        internal void AddPosition(ElementPositionObject position)
+        {
+            // Merged rules can match the very same characters; that is one occurrence, not two.
+            if (this.Positions.Any(p => p.Index == position.Index && p.Length == position.Length))
+            {
+                return;
+            }
+
+            // Rules run one after another, so a later rule may report an earlier place.
+            int insertAt = this.Positions.FindIndex(p => p.Index > position.Index);
+            if (insertAt < 0)
+            {
+                this.Positions.Add(position);
+            }
+            else
+            {
+                this.Positions.Insert(insertAt, position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 要素位置对象；存储要素值在输入文本中的一次出现
+    /// </summary>
+    public class ElementPositionObject
+    {
+        /// <summary>
+        /// 该位置上的要素值（保留文本中的大小写）
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// 起始位置（从0开始，相对于调用者传入的、未去空格的文本）
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// 要素值的长度
+        /// </summary>
+        public int Length { get; set; }
     }
 
     /// <summary>
@@ -77,8 +130,10 @@
         /// <param name="text">输入文本（一个知识点）</param>
         public static List<ElementValueObject> GetKeyElements(string text)
         {
-            // Trimmed first so leading or trailing whitespace cannot become part of a match; a
-            // null text throws here.
+            // Positions refer to the text as it was passed in, so the width of the leading
+            // whitespace is measured before it is cut off; a null text throws here.
+            int leadingLength = text.Length - text.TrimStart().Length;
+            // Trimmed first so leading or trailing whitespace cannot become part of a match.
             text = text.Trim();//去掉两边的空格
 
             List<ElementValueObject> elementValues = new List<ElementValueObject>();
@@ -86,6 +141,7 @@
             foreach (TextRuleObject item in rules)
             {
                 List<string> values = new List<string>();
+                List<ElementPositionObject> positions = new List<ElementPositionObject>();
                 // The pattern itself is trimmed, so whitespace around the Value attribute in the
                 // XML is ignored; an invalid pattern makes the Regex constructor throw
                 // ArgumentException.
@@ -94,6 +150,17 @@
                 while (matchKeyword.Success)
                 {
                     string val = matchKeyword.Value.Trim();
+                    // An empty match covers no characters, so it has no position to report.
+                    if (val.Length > 0)
+                    {
+                        // The match may begin with whitespace that val no longer has.
+                        int skipped = matchKeyword.Length - matchKeyword.Value.TrimStart().Length;
+                        ElementPositionObject position = new ElementPositionObject();
+                        position.Value = val;
+                        position.Index = leadingLength + matchKeyword.Index + skipped;
+                        position.Length = val.Length;
+                        positions.Add(position);
+                    }
                     // Removes duplicates within one rule: with pattern \d+ on "12 and 12 and 7",
                     // values becomes ["12", "7"].
                     if (!values.Contains(val))
@@ -126,6 +193,13 @@
                             kev.Values.Add(val);
                         }
                         elementValues.Add(kev);
+                        temp = kev;
+                    }
+
+                    //保存出现位置（此时temp为已有的或新建的要素对象）
+                    foreach (var position in positions)
+                    {
+                        temp.AddPosition(position);
                     }
 
                 }
